Most match statistics exist twice, once for quick games and once for championships, but nothing relates the two halves. Code that knows which statistic it wants and which mode is being played has to spell out both names itself, and the paired names are not even spelled alike. Make it possible to ask, for any statistic and game mode, which counter applies. Both championships modes should share one answer, statistics that are not kept per mode should come back unchanged, and a tutorial must never be credited to a real match counter. Existing values must stay as they are.

StatisticsType keeps a run of counters ending in QUICK_GAME, then a second run ending in CHAMPIONSHIPS, and after those come totals such as TOTAL_PASS and CHAMPION_COUNT that belong to no mode. The relation between the first two runs lives only in the names. Any code that wants to count a tackle for the current match has to branch on the mode and write both members out, and it has to repeat that for every statistic it records.

The names make this worse than it sounds. The quick game tackle counter is TOATAL_TACKAL_SUCCESS_QUICK_GAME while its partner is TOATAL_TACKLE_SUCCESS_CHAMPIONSHIPS, so swapping the suffix and parsing the result would fail for that pair. Renaming the members to agree is not something I want to do either, because other files may refer to them as they stand. What is dependable is the order: both runs hold seven members and list the same quantities in the same sequence, so a position in one run is the same position in the other.

GameMode has a smaller version of the same gap. Championships matches are split into CHAMPIONSHIPS_GROUP and CHAMPIONSHIPS_KNOCK_OUT, yet there is only one championships run of statistics. Something has to say that the two modes count as one, and that fact belongs beside GameMode, not buried in the statistics lookup. I put it there as isChampionships, an extension method, since an enum cannot carry methods of its own.

The lookup is forGameMode on StatisticsType. It takes the distance between the first member of each run as the size of a run, takes the remainder to find the position inside it, and adds that to the first member of the run the mode calls for. A switch over all the pairs would also work and would not depend on order, but it needs every pair written in both directions, which is the repetition I am trying to remove. The cost of my choice is that the order now matters, so a comment at the seam between the two runs says so, where someone extending either of them is likely to look.

Take TOATAL_TACKAL_SUCCESS_QUICK_GAME, whose value is 6, in CHAMPIONSHIPS_KNOCK_OUT. Today the enum offers nothing that leads to the partner, so the caller must name it. With the lookup, the run size is 7, the position is 6, and the answer is 7 plus 6, which is 13, TOATAL_TACKLE_SUCCESS_CHAMPIONSHIPS. The lookup also works from the other side: TOATAL_YARDS_CHAMPIONSHIPS is 9, so in QUICK_GAME the position is 2 and the answer is the quick game yards counter. A caller can therefore start from whichever member of a pair it has.

Two cases need a decision. A statistic past the second run, such as CHAMPION_COUNT, is the same in every mode, so it comes back untouched whatever the mode, TUTORIAL included; isSplitByMode exposes that distinction for callers that care. A split statistic in TUTORIAL has no right answer. Falling through to the quick game run would quietly inflate a player's real totals, so I throw an ArgumentException there. Any code that records during a tutorial has to decide for itself to skip those counters.

No member is moved, renamed or inserted, so every numeric value stays put. That matters because the opening comment warns that several enums serve as array indices, and the statistics are probably stored that way too. Both classes are purely additional, and nothing calls them until someone chooses to. I also extend the opening comment so it no longer suggests that the file holds only declarations.

A test should walk all seven positions and check each pair in both directions by name, because that is what would catch a member slipped into only one run. It should check that both championships modes give the same result, that TOTAL_COINS and CHAMPION_COUNT come back unchanged in all four modes, and that a split statistic in TUTORIAL throws.

@@ -3,6 +3,8 @@
  * and the enums name states, messages, sounds, layers, teams, skills and upgrade levels. Several
  * enums also serve as array indices, so their member order and count matter beyond the names.
  * Enums that begin with a NULL or Null member at -1 still keep their first real member at 0.
+ * A static class right after an enum holds extension methods for questions its members alone
+ * can answer.
  */
 using UnityEngine;
 
@@ -158,6 +160,18 @@
 	CHAMPIONSHIPS_GROUP,
 	CHAMPIONSHIPS_KNOCK_OUT,
 	TUTORIAL,
+}
+
+/// <summary>
+/// CHAMPIONSHIPS_GROUP and CHAMPIONSHIPS_KNOCK_OUT both count as championships; QUICK_GAME and
+/// TUTORIAL do not.
+/// </summary>
+public static class GameModeExtension
+{
+	public static bool isChampionships(this GameMode mode)
+	{
+		return mode == GameMode.CHAMPIONSHIPS_GROUP || mode == GameMode.CHAMPIONSHIPS_KNOCK_OUT;
+	}
 }
 
 public enum GameStep
@@ -477,6 +491,7 @@
     TOATAL_GOAL_QUICK_GAME,
     TOATAL_TACKAL_SUCCESS_QUICK_GAME,
 
+    // These seven pair with the seven above in the same order; StatisticsTypeExtension relies on it.
     TOTAL_COMPLETED_GAME_CHAMPIONSHIPS,
     WIN_COUNT_CHAMPIONSHIPS,
     TOATAL_YARDS_CHAMPIONSHIPS,
@@ -492,6 +507,36 @@
     TOTAL_SPIN,
     TOTAL_PASS,
     CHAMPION_COUNT,
+}
+
+/// <summary>
+/// Finds the counter that applies in a game mode. Either member of a quick game/championships pair
+/// may be passed in; statistics that are not split by mode are returned unchanged. TUTORIAL has no
+/// counters of its own, so asking for a split statistic there throws.
+/// </summary>
+public static class StatisticsTypeExtension
+{
+	public static bool isSplitByMode(this StatisticsType type)
+	{
+		return type <= StatisticsType.TOATAL_TACKLE_SUCCESS_CHAMPIONSHIPS;
+	}
+
+	public static StatisticsType forGameMode(this StatisticsType type, GameMode mode)
+	{
+		if (!type.isSplitByMode()) {
+			return type;
+		}
+		if (mode == GameMode.TUTORIAL) {
+			throw new System.ArgumentException("TUTORIAL has no statistics of its own", "mode");
+		}
+
+		int setSize = (int)StatisticsType.TOTAL_COMPLETED_GAME_CHAMPIONSHIPS;
+		int indexInSet = (int)type % setSize;
+		if (mode.isChampionships()) {
+			return (StatisticsType)(setSize + indexInSet);
+		}
+		return (StatisticsType)indexInSet;
+	}
 }
 
 /// <summary>
